When several hits land on the same spot in quick succession, their floating damage numbers are all placed at exactly the same point, so they cover one another and the player cannot read how much each hit did. Numbers that arrive while others are still showing at that spot should appear clear of them, stacked upwards, for player and enemy targets alike. A number that lands on a free spot must appear exactly where it does today. The pile must stay limited in height; under very heavy fire, numbers may share a place again.

The cause of the overlap is a single assignment. Once the pool has handed out an instance, its transform is given entity.position.value as it stands, and nothing at that point looks at what else is already showing. The system keeps only the pool service and the config as fields, so it has no memory of the numbers it has put up. Two hits with equal positions therefore get equal transforms, and whichever is drawn last hides the other.

What is missing is knowledge of occupied spots. I want the system to remember each number from the moment it is placed until its animation is over, and to choose a height for the next one from that. The natural end point already exists: OnAnimationComplete receives the instance and calls Destroy on it, so that is where a spot becomes free again.

The smaller alternative is to count hits only within one Execute call and offset the second, third and so on. That needs no lasting state, but it covers only hits collected together. A multi-hit attack that spreads its damage over a few frames would still pile up on one point, and that is the most likely way for a player to meet the problem. Tracking live numbers covers both situations with one rule, since entities handled in the same loop also see each other's entries.

Merging simultaneous hits into one total would also remove the overlap, but it throws information away. The header comment says the style depends on damage type, crits and element, so a neutral hit and a critical one have no single correct look together. A random jitter is simpler still, but it cannot promise that two numbers stay apart, and it would move lone hits too. I prefer a deterministic stack.

The rule is a set of five slots, each StackSpacing higher than the last, with a spacing of 0.35 world units. ReserveStackSlot counts how many live numbers near the origin use each slot and takes the least used one, with the lowest winning a tie because the comparison is a strict less-than. Slot zero adds Vector3.up times zero, so a number on a free spot keeps the exact position it has now.

Take three hits at (2, 1, 0) while none of them has finished. At present all three transforms are set to (2, 1, 0). With the slots, the first stays at (2, 1, 0), the second goes to (2, 1.35, 0) and the third to (2, 1.7, 0). If the second finishes first and a fourth hit arrives, slot 1 is the lowest empty one, so the fourth appears at (2, 1.35, 0) and the pile does not climb further than it has to.

The ceiling matters as much as the spacing. Without one, a fast attacker could push numbers far above the target. With five slots the highest offset is 4 times 0.35, which is 1.4. A sixth number at a full spot finds every slot used once and goes back to slot 0, sharing it with the first. The seventh then takes slot 1, so the crowding spreads evenly instead of gathering at the top.

Comparing positions for strict equality would be fragile, because a target that moves slightly between hits yields a slightly different point while the numbers still overlap. I treat origins within 0.1 units as the same spot. That is well under the spacing: even if a later hit lands 0.1 below an earlier one, slot 1 still puts it 0.25 above. I compare the stored origins and not the current transforms, because the animation may well move the text as it plays.

The bookkeeping must not leak. If a text disappears without its animation completing, for instance because its object is destroyed along with a scene, its entry would hold a slot for good. ReleaseStackSlot therefore drops entries whose instance compares equal to null as well as the one it is asked about, and ReserveStackSlot calls it first. The same call covers a pool that hands out an instance again without the callback having run, so no instance ever holds two slots.

Order matters in two places. The slot is reserved when the position is set, ahead of the choice of animation, so a completion that arrives immediately would still find its entry. In OnAnimationComplete the release comes before Destroy, while the instance is certainly still the one that was tracked. The list should stay short, as it holds only numbers on screen, so a linear scan is enough, and the usage array is reused to avoid an allocation per hit.

Nothing changes for the rest of the program. The system is registered through Add(new CombatTextSystem(contexts)), and the constructor keeps its signature. Vector3 needs the UnityEngine import and the list needs System.Collections.Generic. The spacing and the limit stay as constants here because the config type is defined elsewhere. The value of 0.35 still has to be checked against the real text size and camera, and I am assuming that world up is also up on screen, which is probably so for text floating over combatants.

A test should pin down that a single hit sits exactly at its entity's position, that three live hits on one spot get three different heights in arrival order, and that finishing the middle one frees its height for the next. It should also check that a sixth live hit returns to the base position, and that hits on two targets a full unit apart do not raise each other. A last case should reissue an instance whose callback never ran and confirm that it occupies only one slot.

@@ -4,15 +4,31 @@
  * player controlled. Damage to a player is shown negated, in a damage-taken or shielded style.
  * Damage to anything else picks a style from the damage type, switches to the critical style for
  * neutral or strong crits, and can be tinted by element on neutral non-crits. Initialize caches
- * the pool service and config and must run before Execute.
+ * the pool service and config and must run before Execute. A number whose spot is still taken by
+ * earlier ones is raised above them, up to a fixed height, so that each stays readable.
  */
+using System.Collections.Generic;
 using Entitas;
 using Gardaro.Localization;
+using UnityEngine;
 
 public sealed class CombatTextSystem : ReactiveSystem<CombatEntity>, IInitializeSystem
 {
+    // Height in world units between two numbers stacked on the same spot.
+    private const float StackSpacing = 0.35f;
+
+    // Number of heights available on one spot; once all are taken, they are shared evenly.
+    private const int MaxStackSlots = 5;
+
+    // Numbers whose origins are no further apart than this count as being on the same spot.
+    private const float SameSpotRadius = 0.1f;
+
     private IGameObjectPoolService poolService;
     private GameConfigData configData;
+
+    // Numbers that are still on screen, and a scratch buffer for counting the slots they use.
+    private readonly List<ActiveText> activeTexts = new List<ActiveText>();
+    private readonly int[] slotUsage = new int[MaxStackSlots];
 
     public CombatTextSystem(Contexts contexts) : base(contexts.combat)
     {
@@ -33,7 +49,11 @@
             {
                 var targetEntity = entity.target.value;
 
-                instance.transform.position = entity.position.value;
+                // Slot 0 is the entity's own position; higher slots are only used while other
+                // numbers are still showing there.
+                Vector3 origin = entity.position.value;
+                int slot = ReserveStackSlot(instance, origin);
+                instance.transform.position = origin + Vector3.up * (slot * StackSpacing);
 
                 CombatTextAnimation anim = null;
                 if (targetEntity.isPlayerControlled)
@@ -97,6 +117,42 @@
         }
     }
 
+    // Picks the least used slot around the origin, lowest first, and marks it as taken by the
+    // instance until ReleaseStackSlot is called for it.
+    private int ReserveStackSlot(CombatTextBehaviour instance, Vector3 origin)
+    {
+        // The pool may hand out an instance again without its animation having completed.
+        ReleaseStackSlot(instance);
+
+        System.Array.Clear(slotUsage, 0, slotUsage.Length);
+        foreach (var activeText in activeTexts)
+        {
+            if ((activeText.origin - origin).sqrMagnitude <= SameSpotRadius * SameSpotRadius)
+                slotUsage[activeText.slot]++;
+        }
+
+        int slot = 0;
+        for (int i = 1; i < slotUsage.Length; i++)
+        {
+            if (slotUsage[i] < slotUsage[slot])
+                slot = i;
+        }
+
+        activeTexts.Add(new ActiveText(instance, origin, slot));
+        return slot;
+    }
+
+    // Frees the slot held by the instance, along with those of instances destroyed meanwhile.
+    private void ReleaseStackSlot(CombatTextBehaviour instance)
+    {
+        for (int i = activeTexts.Count - 1; i >= 0; i--)
+        {
+            var activeInstance = activeTexts[i].instance;
+            if (activeInstance == null || activeInstance == instance)
+                activeTexts.RemoveAt(i);
+        }
+    }
+
     protected override bool Filter(CombatEntity entity)
     {
         return true;
@@ -115,6 +171,21 @@
 
     private void OnAnimationComplete(CombatTextBehaviour instance)
     {
+        ReleaseStackSlot(instance);
         instance.Destroy();
     }
+
+    private struct ActiveText
+    {
+        public readonly CombatTextBehaviour instance;
+        public readonly Vector3 origin;
+        public readonly int slot;
+
+        public ActiveText(CombatTextBehaviour instance, Vector3 origin, int slot)
+        {
+            this.instance = instance;
+            this.origin = origin;
+            this.slot = slot;
+        }
+    }
 }
